Adding a service by authkey cannot be safely repeated. If a client retries after a timeout, or a provisioning job re-sends a list of services the user partly has, the second request for a service that is already connected comes back as a bad request. The client then has to tell "already done" apart from real failures by reading the message text. Some callers should be able to ask for the repeat to count as success, with nothing written again. Everyone else must keep today's rejection exactly as it is.

Today `Handle` runs through a fixed sequence. It validates the request, resolves the service, and looks the user up by authkey, where a `KeyNotFoundException` becomes a bad request. Then it asks `IsUserCoreHasService`. If the user already has the service, it returns `CustomBadRequest` with the message "Пользователю уже подключен данный сервис". Only otherwise does it call `AddServiceWithConnectedServices` and answer with `CustomOK("Сервис успешно добавлен", false)`. Nothing is written in the already-connected case, which is good. The only issue is how that case is reported.

A bad request is the right answer when a duplicate is a caller mistake. It is the wrong answer when the caller is retrying something whose first attempt may or may not have gone through. Such a caller only wants to know whether the user ends up with the service. Right now the only way to get that from this use case is to compare the alert message with a fixed Russian string. That is fragile, and every caller would have to repeat it.

Adding a field to `RequestAddServiceByAuthkey` would change the request contract, which lives in a shared library and is probably serialised over the wire, so I leave it alone. The choice belongs to whoever builds the use case. The API controller constructs it directly with the two repositories, and other hosts would do the same. So I make it a constructor option.

The existing two-argument constructor stays and chains to a new three-argument one, passing `false`. That means the controller line, which passes only the read and write repositories, compiles unchanged and gets exactly today's behaviour. The new constructor takes `bool allowAlreadyConnected` and stores it in `_allowAlreadyConnected`. That field sits next to the two repository fields in the same plain, non-readonly style.

I considered skipping the `IsUserCoreHasService` check when the option is on and letting `AddServiceWithConnectedServices` run again. I reject that. The write probably also attaches connected services, and running it twice could duplicate records or fail in the repository. The point of the option is that a repeat is harmless, so the check stays first and still guards the write in both modes. Only the alert built for that branch changes.

To keep `Handle` readable, that alert comes from a small private method, `AlreadyConnectedAlert`. It keeps the existing message constant and returns `CustomBadRequest(message)` by default. When the option is set it returns `CustomOK(message, false)`. I reuse the same text for the OK case because it reads correctly as a statement of fact, "the service is already connected", and it lets a caller still see that nothing new was added.

The second argument of `CustomOK` is `false`, to match the success path already in `Handle`. Whatever that flag controls, the two OK answers should behave alike. I do not invent a new message. The success text "Сервис успешно добавлен" stays reserved for the case where something was actually written. A caller using the option can therefore still tell a fresh addition from a repeat if it cares to.

Worked through, take a request with Authkey "abc" and Service 3 for a user who already has service 3. Today it yields `CustomBadRequest("Пользователю уже подключен данный сервис")` and no write. With the two-argument constructor it yields exactly the same. With `allowAlreadyConnected` true it yields `CustomOK("Пользователю уже подключен данный сервис", false)`, still without calling `AddServiceWithConnectedServices`. Service 4, which the same user does not have, behaves identically in every mode: the write runs and the answer is `CustomOK("Сервис успешно добавлен", false)`.

Everything before the duplicate check is untouched. An empty authkey, a service below 1 and an unknown authkey all still produce their bad requests whatever the option says, and unexpected exceptions still go through `CatchException` in the outer catch. If `IsUserCoreHasService` itself throws, the outer catch handles it as before, because the helper is only reached after the check returns true. I update the inline comment above the check, which currently says the service "is rejected", because that is no longer always true. The class summary gains a sentence about the option, and each constructor gets a short summary so the difference is visible where the use case is built.

Tests should pin down three things. First, the two-argument constructor still returns a bad request with the existing message for an already-connected service and never calls the write repository. Second, the three-argument constructor with `true` returns an OK alert with that same message and likewise never calls the write. Third, with the option set, a service the user does not yet have is still written through `AddServiceWithConnectedServices` with the usual success text. A fake read repository that reports `IsUserCoreHasService` as true and a write repository that records calls are enough for the first two cases. A further case with the option on and an empty authkey confirms that validation failures are unaffected.

The shape of the response does not change. `ResponseAddServiceByAuthkey` still carries only an `Alert`. No stored data, request field or server contract is touched, and no existing caller sees a difference unless it opts in.

@@ -11,17 +11,37 @@
     /// <summary>
     /// Adds a service to the user found by authkey. Any failure, including an unexpected exception,
     /// comes back as an Alert.
+    /// When constructed with allowAlreadyConnected set, a request for a service the user already
+    /// has is answered with an OK alert instead of a bad request, and nothing is written.
     /// </summary>
     public class AddServiceByAuthkeyUseCase
     {
         IUserReadRepository _userReadRepository;
         IUserWriteRepository _userWriteRepository;
+        bool _allowAlreadyConnected;
+
+        /// <summary>
+        /// Rejects a service the user already has with a bad request alert.
+        /// </summary>
         public AddServiceByAuthkeyUseCase(
             IUserReadRepository userReadRepository,
             IUserWriteRepository userWriteRepository)
+            : this(userReadRepository, userWriteRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowAlreadyConnected set to true, a service the user already has is reported
+        /// as OK and left untouched, so repeated requests for the same service are harmless.
+        /// </summary>
+        public AddServiceByAuthkeyUseCase(
+            IUserReadRepository userReadRepository,
+            IUserWriteRepository userWriteRepository,
+            bool allowAlreadyConnected)
         {
             _userReadRepository = userReadRepository;
             _userWriteRepository = userWriteRepository;
+            _allowAlreadyConnected = allowAlreadyConnected;
         }
 
         public ResponseAddServiceByAuthkey Handle(RequestAddServiceByAuthkey request)
@@ -51,15 +71,13 @@
                     };
                 }
 
-                // A service the user already has is rejected before anything is written.
+                // A service the user already has is never written again. By default it is
+                // rejected; with _allowAlreadyConnected it is reported as OK.
                 if (_userReadRepository.IsUserCoreHasService(userCore, request.Service))
-                {
-                    const string message = "Пользователю уже подключен данный сервис";
                     return new ResponseAddServiceByAuthkey
                     {
-                        Alert = AlertTemplates.CustomBadRequest(message)
+                        Alert = AlreadyConnectedAlert()
                     };
-                }
                 _userWriteRepository.AddServiceWithConnectedServices(
                     userCore, service);
 
@@ -77,6 +95,18 @@
                     Alert = AlertTemplates.CatchException(x)
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the alert for a service the user already has: a bad request by default,
+        /// an OK that says the service is already connected when _allowAlreadyConnected is set.
+        /// </summary>
+        private Alert AlreadyConnectedAlert()
+        {
+            const string message = "Пользователю уже подключен данный сервис";
+            if (_allowAlreadyConnected)
+                return AlertTemplates.CustomOK(message, false);
+            return AlertTemplates.CustomBadRequest(message);
         }
 
         /// <summary>
